The familiar closes a fixed share of its gap to the target on every frame, so it trails further behind on slow machines, runs ahead on fast ones and keeps gliding while time scale is zero. Its follow speed should depend on game time, with existing speed settings feeling as they do now at 60 frames per second, and a setting above 100 should reach the target rather than overshoot it. The animator should also show what the mesh is doing: "Speed" must be zero while it stands still, and losing the target mid-walk must bring it to rest.

The follow step in Update is diff * FamiliarSpeed / 100, added to the mesh position once per frame with no reference to elapsed time. With FamiliarSpeed at 0.1 every frame closes one thousandth of whatever gap is left. The number of frames in a second therefore decides how fast the familiar travels, and the same scene plays differently on different hardware.

The numbers make this plain. Take a target standing 10 units away. After one second at 60 frames per second the gap is 10 * 0.999^60, about 9.42. At 30 frames per second it is about 9.70, and at 120 about 8.87. Because the step ignores the clock, it also goes on being applied when the time scale is zero, as long as Update keeps being called.

The obvious remedy is to multiply the step by Time.deltaTime, but I don't want that here. It would change the meaning of FamiliarSpeed by a factor of about sixty, so every value set in a scene or prefab would need retuning. It is also only an approximation for this kind of motion: each step is a share of a shrinking gap, so the result would still drift with frame length, and a long frame at a high speed setting could throw the mesh past its target.

What I want is the same decay expressed over time. If one reference frame leaves a fraction 1 - FamiliarSpeed / 100 of the gap, then a stretch of seconds leaves that fraction raised to seconds times the reference rate. Steps computed this way compose exactly: two short frames multiply out to the same remainder as one long one. With 60 as the reference rate, a frame of one sixtieth of a second gives the step it gives today, apart from rounding. In the 10 unit example, all three frame rates now end the second at about 9.42. A single frame at 30 frames per second moves the mesh just under 0.02 instead of 0.01, and one at 120 moves it about 0.005.

The power needs a non-negative base, since a negative number raised to a fractional exponent is NaN, and a NaN position would ruin the transform. I cap the per-frame share at 1 for that reason. The visible consequence is that a FamiliarSpeed above 100, which today overshoots the target, now lands on it. I leave the lower end alone: a negative setting pushes the mesh away today and still does, because the base is then simply larger than one. With a delta time of zero the exponent is zero and the share is zero, even at the cap, so a paused game holds the familiar still.

The "Speed" parameter deserves separate treatment. It is computed from the gap and the setting alone, so for a given gap it does not depend on frame length, and any animator thresholds are probably tuned to that scale. I keep the expression while the mesh is moving. Inside MinFollowDistance, though, it still reports a step that nobody takes: with a gap of 0.8 and the default distance of 1, moving is false yet the animator receives 0.0008. It should receive zero there, so the parameter agrees with the flag.

There is a related hole when the target disappears. The whole follow block is skipped once lerpTarget is null, so a familiar that was walking keeps moving set to true and the animator keeps its last "Speed". The mesh stands still but is still marked as walking, and since the fidget check requires !moving, it never fidgets either. An extra branch can clear both, provided the mesh still exists, because the animator lives on the mesh and must not be touched after it is gone. The flag is public, so a script that sets it by hand with no target would see it cleared, but Update already overwrites it whenever a target is present, so relying on that is unlikely.

The distance test itself stays strict: a gap exactly equal to MinFollowDistance counts as standing still. Since the flag is just the outcome of that comparison, I can assign it directly and drop the nested checks that only avoid writing the same value twice. One thing to expect is that anyone who tuned FamiliarSpeed by eye at a rate other than 60 will see a different pace; at 120 frames per second the familiar follows at roughly half its present speed.

A play mode test should fix the frame step, run one simulated second at 30 and at 120 frames per second with a stationary target, and compare the remaining gaps within a small tolerance. Further cases should check that a zero time scale leaves the position unchanged, that a setting of 150 lands on the target without NaN, that "Speed" is zero inside the follow distance, and that clearing the target mid-walk resets both the flag and the parameter.

@@ -9,11 +9,16 @@
     public string[] fidgetStates;
     public float fidgetChance = 0.3f;
     public int fidgetMinimumFrequency = 5;
+    // Percentage of the remaining gap closed per frame at ReferenceFrameRate; 100 or more closes
+    // the whole gap in one update.
     public float FamiliarSpeed = 0.1f;
     public float MinFollowDistance = 1;
 
     // Stored for a minimum fidget frequency
     private float lastIdleTime;
+
+    // FamiliarSpeed describes a step at this frame rate, whatever the real frame rate is.
+    private const float ReferenceFrameRate = 60f;
 
     //Called on initialization, detaches the mesh,
     //grab mecanim animator component for speed updates
@@ -24,31 +29,29 @@
         lastIdleTime = Time.time;
     }
 
-    //called once per frame, move the mesh towards the target when one is set
+    //called once per frame, move the mesh towards the target when one is set,
+    //come to rest when the target is gone
     void Update()
     {
         if (lerpTarget != null && mesh != null)                  // If you have some mesh to move and a target.
         {
             Vector3 diff = lerpTarget.transform.position - mesh.transform.position;      // Offset to target
-            // Distance of the offset from zero is the distance to the target.
-            if (Vector3.Distance(diff, Vector3.zero) > MinFollowDistance)
+            // The length of the offset is the distance to the target.
+            moving = diff.magnitude > MinFollowDistance;
+            if (moving)
             {
-                // Each frame covers FamiliarSpeed/100 of the remaining gap, so speed depends on
-                // frame rate: with 0.1 and a 10 unit gap, the step is 0.01.
-                mesh.transform.position += diff * FamiliarSpeed / 100;
-                if (!moving)
-                {
-                    moving = true;
-                }
-            }
-            else if (moving)
-            {
-                moving = false;
+                mesh.transform.position += diff * GapShare(Time.deltaTime);
             }
             mesh.transform.LookAt(lerpTarget.transform.position);
-            // Speed is set to the same per-frame step, even when inside MinFollowDistance where no
-            // move happens.
-            mecanim.SetFloat("Speed", (diff * FamiliarSpeed / 100).magnitude);
+            // Speed is scaled to one reference frame, so it does not shift with the length of the
+            // real frame, and it is zero while the mesh stands still.
+            mecanim.SetFloat("Speed", moving ? (diff * FamiliarSpeed / 100).magnitude : 0f);
+        }
+        else if (moving && mesh != null)
+        {
+            // The target went away mid-walk: come to rest so the walk ends and fidgets can play.
+            moving = false;
+            mecanim.SetFloat("Speed", 0f);
         }
 
         // Play a random idle animation when stationary.
@@ -70,6 +73,16 @@
         }
     }
 
+    // Share of the remaining gap to close over the given time. Each reference frame leaves
+    // 1 - FamiliarSpeed/100 of the gap, so the shares of several short frames add up to the same
+    // motion as one long frame: with 0.1 and a 10 unit gap, 1/60 of a second moves 0.01.
+    private float GapShare(float seconds)
+    {
+        // Capped at the whole gap, since Pow has no result for a negative base.
+        float sharePerFrame = Mathf.Min(FamiliarSpeed / 100, 1f);
+        return 1f - Mathf.Pow(1f - sharePerFrame, seconds * ReferenceFrameRate);
+    }
+
     void OnDestroy()
     {
         if (mesh != null)
